When a credit is built against an invoice and the same StageId appears on more than one of that invoice's stages, every matching credit stage is shown against the first of them, so the others never appear. The credit also doesn't say how its stages line up.

Repeated stages should pair off in order. Surplus credit stages should keep showing the first match, as they do now. The credit should also tell callers whether a comparison took place, how many stages have their own counterpart, share one or have none, and how many invoice stages it leaves untouched.

Both factories on InvoiceCredit do the same job on stages. For each stage of the model they look for a stage on another invoice with the same StageId, take the first hit, and give the two to InvoiceDisplayStage. CopyFromInvoice looks in the parent invoice and CreditFromInvoice looks in the optional originalInvoice. Apart from that null check and the InvoiceDisplayStage method each one calls, the two loops are the same code written twice.

The weakness is in the lookup. Where followed by FirstOrDefault starts from the beginning of the other invoice's stages every time and remembers nothing about earlier iterations. If a StageId occurs twice on the other invoice, the second occurrence can never be chosen. The comment in CopyFromInvoice admits this by saying that when several match, the first is used.

Take a parent invoice with three stages, A with StageId 7, B with StageId 7 and C with StageId 9, and a credit with two stages that both have StageId 7. Today the first credit stage is paired with A, and so is the second. Whatever the display stage derives from its second argument is therefore A's data twice, and B's data is absent. I want the first credit stage to get A and the second to get B.

The other gap is that the outcome of the lookup is lost. A stage with no counterpart is passed on with null, and an invoice stage that no credit stage refers to leaves no trace on the model. In the example nothing tells a caller that C is untouched by the credit. To find out, a caller has to go back to the entities and repeat the comparison, and would have to repeat the same pairing rule to get a consistent answer.

Since the two needs come from the same loop, I solve them in one place. A private AddStages method on InvoiceCredit takes the stages, the counterpart invoice and a function that creates the display stage. The last is needed because one factory uses CopyFromInvoiceStage and the other CreditFromInvoiceStage. Fixing the lookup separately in each loop would be smaller, but the claiming logic and the counting would then exist twice and could drift apart.

The pairing works with a second list of the counterpart's stages that have not been claimed yet. Each stage takes the first unclaimed entry with its StageId, and that entry leaves the list. I use FindIndex and RemoveAt rather than Remove, because removing by position doesn't depend on how InvoiceStage defines equality. A dictionary keyed on StageId would avoid the repeated scans, but it would need a queue per key for the repeats, and an invoice probably has too few stages for that to matter.

What should happen when the credit has more stages for a StageId than the invoice does? Suppose both credit stages have StageId 7 and the parent has only A. Strict one-to-one pairing would hand the second one null, whereas today it gets A. Crediting one invoice stage over two lines looks legitimate to me, and losing the invoice side of the second line would be a step backwards. So a surplus stage falls back to the first match in the full list, exactly what it gets now, and is counted separately as shared.

The outcome goes into a small InvoiceCreditStageMatching object, exposed as StageMatching and created in the constructor like the other nested objects. It has MatchedCount, SharedCount and UnmatchedCount, which add up to the number of stages added when a comparison ran, and UncoveredCount for the entries nobody claimed. For the three-stage parent, the counts are 2, 0, 0 and 1. For the parent that has only A, they are 1, 1, 0 and 0.

A Compared flag is needed as well, because zeros alone are ambiguous. CreditFromInvoice accepts a null originalInvoice, and then every stage is passed on with a null match. That isn't the same as looking and finding nothing, so in that case Compared stays false and all the counts stay at 0. With three stages and no original invoice, the display stages are created with null just as today, and the new object simply says that no comparison was made. AllMatched combines the flag and the counts for callers who only want the yes or no answer.

I'm careful about a counterpart whose InvoiceStages is null. At present that fails as soon as there is a stage to look up, and passes unnoticed when the model's own stage collection is empty, since the lambda never runs. I keep both results. The early return covers an empty collection with nothing to compare against, and otherwise ToList on the null collection still throws ArgumentNullException. Turning it into blank matches would hide a relation that somebody forgot to load, which is worse than the failure.

The pairing depends on order. It assumes that repeated stages come in the same sequence on both invoices, and whether the queries that load them guarantee this still has to be checked. If the sequence differs, two repeated stages could be swapped. Likewise, a credit that holds only the counterpart of B is still paired with A, as it is now. StageId is the only link the present code uses between the two sides, so I don't want to guess at a finer one here.

Callers keep their signatures. The services call CreditFromInvoice with a parent invoice both when drafting a credit and when preparing a credit reversal, then go on to set totals and currency on the result, and none of that is affected. Stages keep their order and number, and for invoices where no StageId repeats each display stage receives the same pair as before. The model gains one more property, so if it is serialised to a client, the output probably gains an extra object too.

Several comments need to follow. The overview at the top should mention the one-to-one rule and the recorded outcome, the constructor's summary should say what now relies on the objects created up front, and the remark that the first of several matches is used is no longer right. The condition that the parent's stages must be loaded whenever the credit has stages still holds, so it stays.

Tests should pin the repeated StageId case in both factories, checking which counterpart reaches each display stage as well as the four counts. I would add the surplus case, a StageId that exists only on the credit, a null originalInvoice with Compared false, and a counterpart with null InvoiceStages both with and without stages on the model. A plain invoice with distinct StageIds should report AllMatched as true, and the same invoice with one extra stage should report false with UncoveredCount at 1.

@@ -3,8 +3,9 @@
  * CopyFromInvoice loads an existing credit, taking header details and the invoice and owing totals
  * from its parent invoice. CreditFromInvoice starts a credit from the invoice being credited,
  * optionally matched against an original invoice. Both pair each stage with the other invoice's
- * stage of the same StageId and hand the pair to InvoiceDisplayStage. The validation error list
- * decides Valid.
+ * stage of the same StageId, one to one and in order where a StageId repeats, and hand the pair to
+ * InvoiceDisplayStage. StageMatching records how the two sets of stages line up. The validation
+ * error list decides Valid.
  */
 using Bralario.Models.Common;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
     public class InvoiceCredit
     {
         /// <summary>
-        /// Every nested object and list is created up front, so the factories can call Stages.Add
-        /// and Valid can count errors without null checks.
+        /// Every nested object and list is created up front, so AddStages can fill Stages and
+        /// StageMatching and Valid can count errors without null checks.
         /// </summary>
         public InvoiceCredit()
         {
@@ -26,6 +27,7 @@
             ForeignCurrencyTotals = new InvoiceTotals();
             InvoiceCurrency = new InvoiceCurrency();
             CreditDetails = new InvoiceCreditDetails();
+            StageMatching = new InvoiceCreditStageMatching();
             ValidationErrors = new List<string>();
         }
 
@@ -56,6 +58,12 @@
         public InvoiceDetails InvoiceDetails { get; set; }
 
         public List<InvoiceDisplayStage> Stages { get; set; }
+
+        /// <summary>
+        /// How Stages lined up with the other invoice's stages when a factory built this credit.
+        /// It is not recalculated when Stages is changed afterwards.
+        /// </summary>
+        public InvoiceCreditStageMatching StageMatching { get; set; }
 
         public InvoiceTotals Totals { get; set; }
 
@@ -101,15 +109,12 @@
 
             if (model.InvoiceStages != null)
             {
-                // Each credit stage is paired with the parent invoice's stage of the same StageId.
-                // When none matches, null is passed on, and when several match, the first is used.
-                // ParentInvoice.InvoiceStages must therefore be non-null whenever the credit has
-                // stages.
-                model.InvoiceStages.ToList().ForEach(stage =>
-                {
-                    var originalInvoiceStageFound = model.ParentInvoice.InvoiceStages.Where(originalInvoiceStage => originalInvoiceStage.StageId == stage.StageId).FirstOrDefault();
-                    result.Stages.Add(InvoiceDisplayStage.CopyFromInvoiceStage(stage, originalInvoiceStageFound));
-                });
+                // The credit's stages are paired with the parent invoice's stages, so
+                // ParentInvoice.InvoiceStages must be non-null whenever the credit has stages.
+                result.AddStages(
+                    model.InvoiceStages,
+                    model.ParentInvoice,
+                    (stage, parentStage) => InvoiceDisplayStage.CopyFromInvoiceStage(stage, parentStage));
             }
 
             // The credit's own amounts sit beside the parent's figures. For example, a 100 credit
@@ -145,16 +150,11 @@
 
             if (model.InvoiceStages != null)
             {
-                model.InvoiceStages.ToList().ForEach(stage =>
-                {
-                    InvoiceStage originalInvoiceStageFound = null;
-                    // Without an original invoice, every stage is passed on with a null match.
-                    if (originalInvoice != null)
-                    {
-                        originalInvoiceStageFound = originalInvoice.InvoiceStages.Where(originalInvoiceStage => originalInvoiceStage.StageId == stage.StageId).FirstOrDefault();
-                    }                    
-                    result.Stages.Add(InvoiceDisplayStage.CreditFromInvoiceStage(stage, originalInvoiceStageFound));
-                });
+                // Without an original invoice, every stage is passed on with a null match.
+                result.AddStages(
+                    model.InvoiceStages,
+                    originalInvoice,
+                    (stage, originalStage) => InvoiceDisplayStage.CreditFromInvoiceStage(stage, originalStage));
             }
 
             // Only the invoice's inclusive total is set, and every other total stays at 0 until
@@ -166,6 +166,99 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Adds one display stage for each given stage, in order, and records in StageMatching how
+        /// they line up with the counterpart invoice. The counterpart may be null, but when it is
+        /// given and there are stages to add, its InvoiceStages must be non-null.
+        /// </summary>
+        private void AddStages(
+            IEnumerable<InvoiceStage> stages,
+            Invoice counterpart,
+            System.Func<InvoiceStage, InvoiceStage, InvoiceDisplayStage> createDisplayStage)
+        {
+            var stagesToAdd = stages.ToList();
+
+            // Nothing to compare with, so StageMatching keeps Compared false and its counts at 0.
+            if (counterpart == null || (stagesToAdd.Count == 0 && counterpart.InvoiceStages == null))
+            {
+                stagesToAdd.ForEach(stage => Stages.Add(createDisplayStage(stage, null)));
+                return;
+            }
+
+            var counterpartStages = counterpart.InvoiceStages.ToList();
+            var unclaimedStages = counterpartStages.ToList();
+
+            stagesToAdd.ForEach(stage =>
+            {
+                InvoiceStage match;
+                var unclaimedIndex = unclaimedStages.FindIndex(candidate => candidate.StageId == stage.StageId);
+                if (unclaimedIndex >= 0)
+                {
+                    // Claimed stages leave the list, so a repeated StageId moves on to the next one.
+                    match = unclaimedStages[unclaimedIndex];
+                    unclaimedStages.RemoveAt(unclaimedIndex);
+                    StageMatching.MatchedCount++;
+                }
+                else
+                {
+                    // Several stages may credit a single invoice stage, so a surplus stage shares
+                    // the first match. Null is passed on only when the StageId is missing entirely.
+                    match = counterpartStages.FirstOrDefault(candidate => candidate.StageId == stage.StageId);
+                    if (match != null)
+                    {
+                        StageMatching.SharedCount++;
+                    }
+                    else
+                    {
+                        StageMatching.UnmatchedCount++;
+                    }
+                }
+
+                Stages.Add(createDisplayStage(stage, match));
+            });
+
+            StageMatching.UncoveredCount = unclaimedStages.Count;
+            StageMatching.Compared = true;
+        }
+    }
+
+    /// <summary>
+    /// The outcome of pairing a credit's stages with the stages of the other invoice. For example,
+    /// two credit stages for StageId 7 against invoice stages 7, 7 and 9 give MatchedCount 2 and
+    /// UncoveredCount 1.
+    /// </summary>
+    public class InvoiceCreditStageMatching
+    {
+        /// <summary>
+        /// False when there was no other invoice to compare with, and then every count is 0.
+        /// </summary>
+        public bool Compared { get; set; }
+
+        /// <summary>
+        /// Credit stages paired with an invoice stage of their own.
+        /// </summary>
+        public int MatchedCount { get; set; }
+
+        /// <summary>
+        /// Credit stages shown against an invoice stage that another credit stage already has.
+        /// </summary>
+        public int SharedCount { get; set; }
+
+        /// <summary>
+        /// Credit stages whose StageId is not on the other invoice.
+        /// </summary>
+        public int UnmatchedCount { get; set; }
+
+        /// <summary>
+        /// Stages of the other invoice that no credit stage is paired with.
+        /// </summary>
+        public int UncoveredCount { get; set; }
+
+        /// <summary>
+        /// True when the stages were compared and pair off exactly, with none left on either side.
+        /// </summary>
+        public bool AllMatched => Compared && SharedCount == 0 && UnmatchedCount == 0 && UncoveredCount == 0;
     }
 
     /// <summary>
